The report's six key values are spelled out by hand for each query, for the delete and again for every insert in CertificateStampReportFormModel. A renamed or corrected key therefore has to be repeated in several places, and a miss could make a save and a search disagree. SaveRecord also tests the bare class code number separately for every class-specific column, so it is hard to see what each kind of row holds. State the key once, and make each class code's columns readable as a group. Stored rows, query results and the methods callers use must stay exactly as they are.

The certificate stamp report is identified by six values: contract code, branch code, construction code, reporter contract code, reporter branch code and cutoff year-month. Today the same six SQLiteParameter lines are typed out in SearchTrWorkingHistoryMonthly, SearchCertificateStampReport, the summary query, SearchDefaultStampMoto, the delete in SaveRecord and the insert in SaveRecord. That makes six copies of one fact, each pairing a parameter name with a property of allData.

The copies matter most inside SaveRecord and the search that reads its rows back. The comments there promise that a repeated save clears the key's earlier rows, and that the search returns exactly what a save wrote. Both promises hold only while the delete list, the insert list and the search list agree. Nothing in the code ties them together. If someone corrected the reporter branch code in the insert and forgot the delete, old rows could survive a save, and no compiler message would point at it.

The second awkward spot is the insert itself. Its list has 28 parameters, and 18 of them are conditional expressions of the form classCode == n, with an empty string as the alternative. To learn what a class 4 row contains, I have to scan all 18 and pick out the matches. The only summary of the grouping is the comment above the list, which explains the bare numbers 1 to 6 in prose and can drift away from the expressions.

So I want the key in one method, CreateKeyParameters, which returns a fresh List<SQLiteParameter> with the six entries in the order they have now. Each place that uses the full key calls it. A fresh list per call matters, because the insert goes on to append its own parameters; a shared list would grow from row to row and would also hand the same parameter objects to several statements.

I keep the local names parameterList and delParameterList, so the lines that call ToArray and run the SQL need no attention. The header comment says that most calls use these six values, not all of them. A query with a different key keeps its own list, and I do not bend the shared method with flags to cover it. A method that always means the same six values is easier to trust than one whose meaning depends on an argument.

For the insert I turn the question around. Instead of asking each column which class it belongs to, I ask each class which columns it fills. A switch on classCode has one case per class, and each case assigns only its own columns. The numbers get names as private constants, from CLASS_CODE_HEADER for 1 to CLASS_CODE_REMAINING for 6, and the loop runs from the first to the last, so it still makes six passes per line.

The columns a class does not own must still be sent as empty strings, because that is what the insert binds today. Leaving them out would mean an unbound parameter, which would probably end up as NULL and change the stored data. CreateEmptyClassValues therefore returns all 18 class-specific names mapped to an empty string, and the switch overwrites a few of them. The rule that everything else is empty is then said once, where now it is the tail of 18 expressions.

I considered six separate insert lists, one per class. They would read plainly, but each would repeat the empty columns, so adding a column would mean touching six lists. I also considered moving the per-line cases into methods of their own. The switch is short enough to sit in the loop, next to the lineData variable it reads, and splitting it would scatter the groups I am trying to bring together.

Take a line with Row_number 3, Acceptance_date "20240410" and an Acceptance_stamps value that prints as "50". On the pass with classCode 2, the present list sends the six keys, class code 2, row number 3, the date, "50", an empty string for the other 16 class-specific columns, the timestamp and an empty registered user. Under the new code the dictionary starts with 18 empty strings, CLASS_CODE_ACCEPTANCE replaces two of them, and the same 28 names go out with the same values.

Now take the same line on the pass with classCode 5. Today the five total columns come from allData.SummaryData through ToString, and the other 13 columns are empty. The new CLASS_CODE_SUMMARY case assigns those same five and leaves 13 alone. SummaryData is still read only on that pass, because the assignments sit inside the case. I deliberately avoid computing the totals ahead of the loops: with no lines at all, the present code never reads SummaryData, and I want that to stay true.

Null needs the same care. A text property such as Subcontract_name goes into its parameter without conversion today, so a null stays null for its own class while the other classes send an empty string. The dictionary holds object values, so a null assignment passes through unchanged to the SQLiteParameter constructor. Only the values that already go through ToString are converted, and nothing gains or loses a conversion. Row_number and the class code stay outside the dictionary and are bound with the types they have now.

The SQL identifies its parameters by name, and every name stays as it is. The order also follows the present one: keys, class code, row number, class columns, then the registration pair. The main new risk is a mistyped name in a case: the dictionary indexer would add a new entry without complaint, and the real column would stay empty. I check each assigned name against the initial set, and this is the mistake a test should be aimed at.

A useful test saves a small report with a distinct value in every property and reads it back with SearchCertificateStampReport. It should pin six rows per line, the filled columns of each class code, and empty strings everywhere else. Saving twice should leave the same number of rows, which shows that the delete and the insert share a key. A page with an empty LineDataList should write nothing.

For callers nothing moves. The view model calls the search methods, SaveRecord and GenerateFile with CurrentDbControl and AllData, and those signatures stay put, since everything I introduce is private. Some comments do need to follow the code: the class summary says there are no fields, which should now say only constants, and the remark in SearchTrWorkingHistoryMonthly about editing "this list" has to point at CreateKeyParameters, where the names will live. The note about not storing the registering user stays with its parameter.

@@ -4,8 +4,9 @@
  * its SQL text from Sql.CertificateStampReportFormSql and runs it through the supplied DbControl,
  * so the class keeps no state of its own between calls. Most calls key their rows by the same six
  * values: contract code, branch code, construction code, reporter contract code, reporter branch
- * code and cutoff year-month. SaveRecord deletes the stored rows for that key and then inserts one
- * row per line and class code. GenerateFile hands header values and the whole data set to
+ * code and cutoff year-month; CreateKeyParameters binds them for all of those calls. SaveRecord
+ * deletes the stored rows for that key and then inserts one row per line and class code.
+ * GenerateFile hands header values and the whole data set to
  * OutputDesignatedFileFormModel to write an Excel or PDF file.
  */
 using System;
@@ -19,11 +20,19 @@
 namespace RensaRix.Model.Ver2010
 {
     /// <summary>
-    /// Holds no fields, so every method depends only on its arguments and the database behind
+    /// Holds only constants, so every method depends only on its arguments and the database behind
     /// dbControl.
     /// </summary>
     internal class CertificateStampReportFormModel : BaseModel
     {
+        // Values stored in class_code; each one owns its own group of columns in SaveRecord.
+        private const int CLASS_CODE_HEADER = 1;
+        private const int CLASS_CODE_ACCEPTANCE = 2;
+        private const int CLASS_CODE_PASTING = 3;
+        private const int CLASS_CODE_PAYOUT = 4;
+        private const int CLASS_CODE_SUMMARY = 5;
+        private const int CLASS_CODE_REMAINING = 6;
+
         /// <summary>
         /// 就労日数を検索する.
         /// </summary>
@@ -33,19 +42,11 @@
         public DataTable SearchTrWorkingHistoryMonthly(SqliteController.DbControl dbControl, Form3AllData allData)
         {
             // The six key values scope the monthly working-history query to one construction, one
-            // reporter and one cutoff month; the SQL text must use these exact parameter names.
-            var parameterList = new List<SQLiteParameter>
-            {
-                new SQLiteParameter("@kyosaiKeiyakuCode", allData.Kyosai_keiyaku_code),
-                new SQLiteParameter("@branchCode", allData.Branch_code),
-                new SQLiteParameter("@constructionCode", allData.Construction_code),
-                new SQLiteParameter("@reporterKyosaiKeiyakuCode", allData.Reporter_kyosai_keiyaku_code),
-                new SQLiteParameter("@reporterBranchCode", allData.Reporter_branch_code),
-                new SQLiteParameter("@workingYearMonthCutoffDate", allData.Working_year_month_cutoff_date),
-            };
+            // reporter and one cutoff month; the SQL text must use the names bound by the helper.
+            var parameterList = CreateKeyParameters(allData);
 
             // The SQL comes from a shared builder, so changing the query or its parameter names
-            // means editing that builder and this list together.
+            // means editing that builder and CreateKeyParameters together.
             string sqlTrWorkingHistoryList = Sql.CertificateStampReportFormSql.GetSqlSelectTrWorkingHistoryMonthly();
             // The rows come back as a DataTable for the caller to read; no rows are filtered or
             // converted here.
@@ -62,15 +63,7 @@
         {
             // Uses the same six keys as the save and delete in SaveRecord, so this search reads
             // back exactly the rows a save wrote for that key.
-            var parameterList = new List<SQLiteParameter>
-            {
-                new SQLiteParameter("@kyosaiKeiyakuCode", allData.Kyosai_keiyaku_code),
-                new SQLiteParameter("@branchCode", allData.Branch_code),
-                new SQLiteParameter("@constructionCode", allData.Construction_code),
-                new SQLiteParameter("@reporterKyosaiKeiyakuCode", allData.Reporter_kyosai_keiyaku_code),
-                new SQLiteParameter("@reporterBranchCode", allData.Reporter_branch_code),
-                new SQLiteParameter("@workingYearMonthCutoffDate", allData.Working_year_month_cutoff_date),
-            };
+            var parameterList = CreateKeyParameters(allData);
 
             string sqlTrWorkingHistoryList = Sql.CertificateStampReportFormSql.GetSqlSelectTrCertificateReport();
             // The local is named after working history but holds the certificate report query.
@@ -88,15 +81,7 @@
 
             // The aggregate query is scoped by the same six keys as the detail searches, so its
             // totals cover the same rows those searches return.
-            var parameterList = new List<SQLiteParameter>
-            {
-                new SQLiteParameter("@kyosaiKeiyakuCode", allData.Kyosai_keiyaku_code),
-                new SQLiteParameter("@branchCode", allData.Branch_code),
-                new SQLiteParameter("@constructionCode", allData.Construction_code),
-                new SQLiteParameter("@reporterKyosaiKeiyakuCode", allData.Reporter_kyosai_keiyaku_code),
-                new SQLiteParameter("@reporterBranchCode", allData.Reporter_branch_code),
-                new SQLiteParameter("@workingYearMonthCutoffDate", allData.Working_year_month_cutoff_date),
-            };
+            var parameterList = CreateKeyParameters(allData);
 
             string sqlSumCertificate = Sql.CertificateStampReportFormSql.GetSqlSelectSumCertificate();
             // Returns the summary rows as a DataTable; how the totals are computed lives in the
@@ -115,15 +100,7 @@
         {
             // The parameter set does not depend on flgReporter; only the SQL text picked below
             // changes, so both variants must accept these same six names.
-            var parameterList = new List<SQLiteParameter>
-            {
-                new SQLiteParameter("@kyosaiKeiyakuCode", allData.Kyosai_keiyaku_code),
-                new SQLiteParameter("@branchCode", allData.Branch_code),
-                new SQLiteParameter("@constructionCode", allData.Construction_code),
-                new SQLiteParameter("@reporterKyosaiKeiyakuCode", allData.Reporter_kyosai_keiyaku_code),
-                new SQLiteParameter("@reporterBranchCode", allData.Reporter_branch_code),
-                new SQLiteParameter("@workingYearMonthCutoffDate", allData.Working_year_month_cutoff_date)
-            };
+            var parameterList = CreateKeyParameters(allData);
 
             // flgReporter picks the SQL variant: true for a prime contractor, false for a
             // subcontractor, as the parameter's doc comment says.
@@ -171,15 +148,7 @@
             string sqlDelete = Sql.CertificateStampReportFormSql.GetSQLDeleteTrCertificateReport();
             // The delete is given the same six key values that each insert below uses, so a
             // repeated save clears that key's earlier rows before writing the current ones.
-            var delParameterList = new List<SQLiteParameter>
-            {
-                new SQLiteParameter("@kyosaiKeiyakuCode", allData.Kyosai_keiyaku_code),
-                new SQLiteParameter("@branchCode", allData.Branch_code),
-                new SQLiteParameter("@constructionCode", allData.Construction_code),
-                new SQLiteParameter("@reporterKyosaiKeiyakuCode", allData.Reporter_kyosai_keiyaku_code),
-                new SQLiteParameter("@reporterBranchCode", allData.Reporter_branch_code),
-                new SQLiteParameter("@workingYearMonthCutoffDate", allData.Working_year_month_cutoff_date)
-            };
+            var delParameterList = CreateKeyParameters(allData);
             // The delete must run before the inserts; if it ran after, it would remove the rows
             // just written.
             dbControl.ExecuteQuery(sqlDelete, delParameterList.ToArray());
@@ -202,44 +171,57 @@
                 {
                     // Each line is written six times, once per class code; 2 pages of 10 lines
                     // each give 20 lines × 6 = 120 inserts.
-                    for (int classCode = 1; classCode <= 6; classCode++)
+                    for (int classCode = CLASS_CODE_HEADER; classCode <= CLASS_CODE_REMAINING; classCode++)
                     {
-                        // Each class code fills only its own column group and sends "" for all
-                        // others: 1 carries the report header fields, 2 acceptance, 3 pasting, 4
-                        // payout, 5 the summary totals and 6 the remaining stamp count. Class 1
-                        // header values and class 5 totals come from allData, so they repeat on
-                        // every line. Numeric values are stored as strings via ToString.
-                        var parameterList = new List<SQLiteParameter>
+                        // Every class-specific column starts as "", and each class code then fills
+                        // only its own column group. Header values and summary totals come from
+                        // allData, so they repeat on every line. Numeric values are stored as
+                        // strings via ToString.
+                        var classValues = CreateEmptyClassValues();
+                        switch (classCode)
                         {
-                            new SQLiteParameter("@kyosaiKeiyakuCode", allData.Kyosai_keiyaku_code),
-                            new SQLiteParameter("@branchCode", allData.Branch_code),
-                            new SQLiteParameter("@constructionCode", allData.Construction_code),
-                            new SQLiteParameter("@reporterKyosaiKeiyakuCode", allData.Reporter_kyosai_keiyaku_code),
-                            new SQLiteParameter("@reporterBranchCode", allData.Reporter_branch_code),
-                            new SQLiteParameter("@workingYearMonthCutoffDate", allData.Working_year_month_cutoff_date),
-                            new SQLiteParameter("@class_code", classCode),
-                            new SQLiteParameter("@row_number", lineData.Row_number),
-                            new SQLiteParameter("@reporting_month", classCode == 1 ? allData.Reporting_month : ""),
-                            new SQLiteParameter("@construction_completion_date", classCode == 1 ? allData.Construction_completion_date : ""),
-                            new SQLiteParameter("@reporting_date", classCode == 1 ? allData.Reporting_date : ""),
-                            new SQLiteParameter("@acceptance_date", classCode == 2 ? lineData.Acceptance_date : ""),
-                            new SQLiteParameter("@acceptance_stamps", classCode == 2 ? lineData.Acceptance_stamps.ToString() : ""),
-                            new SQLiteParameter("@pasting_date", classCode == 3 ? lineData.Pasting_date : ""),
-                            new SQLiteParameter("@pasting_kyosai_worker_number", classCode == 3 ? lineData.Pasting_kyosai_worker_number.ToString() : ""),
-                            new SQLiteParameter("@pasting_stamps", classCode == 3 ? lineData.Pasting_stamps.ToString() : ""),
-                            new SQLiteParameter("@payout_date", classCode == 4 ? lineData.Payout_date : ""),
-                            new SQLiteParameter("@subcontract_name", classCode == 4 ? lineData.Subcontract_name : ""),
-                            new SQLiteParameter("@payout_kyosai_worker_number", classCode == 4 ? lineData.Payout_kyosai_worker_number.ToString() : ""),
-                            new SQLiteParameter("@payout_stamps", classCode == 4 ? lineData.Payout_stamps.ToString() : ""),
-                            new SQLiteParameter("@acceptance_stamps_total", classCode == 5 ? allData.SummaryData.Acceptance_stamps_total.ToString() : ""),
-                            new SQLiteParameter("@pasting_kyosai_worker_number_total", classCode == 5 ? allData.SummaryData.Pasting_kyosai_worker_number_total.ToString() : ""),
-                            new SQLiteParameter("@pasting_stamps_total", classCode == 5 ? allData.SummaryData.Pasting_stamps_total.ToString() : ""),
-                            new SQLiteParameter("@payout_kyosai_worker_number_total", classCode == 5 ? allData.SummaryData.Payout_kyosai_worker_number_total.ToString() : ""),
-                            new SQLiteParameter("@payout_stamps_total", classCode == 5 ? allData.SummaryData.Payout_stamps_total.ToString() : ""),
-                            new SQLiteParameter("@certificate_stamp_remaining_number", classCode == 6 ? lineData.Certificate_stamp_remaining_number.ToString() : ""),
-                            new SQLiteParameter("@registered_at", nowTimestamp),
-                            new SQLiteParameter("@registered_user", ""),    // 証紙チェック表をできるだけ戻したいため、登録ユーザーは保存しない。
-                        };
+                            case CLASS_CODE_HEADER:
+                                classValues["@reporting_month"] = allData.Reporting_month;
+                                classValues["@construction_completion_date"] = allData.Construction_completion_date;
+                                classValues["@reporting_date"] = allData.Reporting_date;
+                                break;
+                            case CLASS_CODE_ACCEPTANCE:
+                                classValues["@acceptance_date"] = lineData.Acceptance_date;
+                                classValues["@acceptance_stamps"] = lineData.Acceptance_stamps.ToString();
+                                break;
+                            case CLASS_CODE_PASTING:
+                                classValues["@pasting_date"] = lineData.Pasting_date;
+                                classValues["@pasting_kyosai_worker_number"] = lineData.Pasting_kyosai_worker_number.ToString();
+                                classValues["@pasting_stamps"] = lineData.Pasting_stamps.ToString();
+                                break;
+                            case CLASS_CODE_PAYOUT:
+                                classValues["@payout_date"] = lineData.Payout_date;
+                                classValues["@subcontract_name"] = lineData.Subcontract_name;
+                                classValues["@payout_kyosai_worker_number"] = lineData.Payout_kyosai_worker_number.ToString();
+                                classValues["@payout_stamps"] = lineData.Payout_stamps.ToString();
+                                break;
+                            case CLASS_CODE_SUMMARY:
+                                classValues["@acceptance_stamps_total"] = allData.SummaryData.Acceptance_stamps_total.ToString();
+                                classValues["@pasting_kyosai_worker_number_total"] = allData.SummaryData.Pasting_kyosai_worker_number_total.ToString();
+                                classValues["@pasting_stamps_total"] = allData.SummaryData.Pasting_stamps_total.ToString();
+                                classValues["@payout_kyosai_worker_number_total"] = allData.SummaryData.Payout_kyosai_worker_number_total.ToString();
+                                classValues["@payout_stamps_total"] = allData.SummaryData.Payout_stamps_total.ToString();
+                                break;
+                            case CLASS_CODE_REMAINING:
+                                classValues["@certificate_stamp_remaining_number"] = lineData.Certificate_stamp_remaining_number.ToString();
+                                break;
+                        }
+
+                        var parameterList = CreateKeyParameters(allData);
+                        parameterList.Add(new SQLiteParameter("@class_code", classCode));
+                        parameterList.Add(new SQLiteParameter("@row_number", lineData.Row_number));
+                        foreach (var classValue in classValues)
+                        {
+                            parameterList.Add(new SQLiteParameter(classValue.Key, classValue.Value));
+                        }
+                        parameterList.Add(new SQLiteParameter("@registered_at", nowTimestamp));
+                        // 証紙チェック表をできるだけ戻したいため、登録ユーザーは保存しない。
+                        parameterList.Add(new SQLiteParameter("@registered_user", ""));
                         // Runs one insert per row with no batching here, so the number of
                         // statements grows with the lines × 6.
                         dbControl.ExecuteQuery(sqlInsert, parameterList.ToArray());
@@ -301,5 +283,39 @@
             // dictionary.
             return (generate.ExportForExcelFile(dbControl, hdForm, ExportFormatKbn, formVersion, allData));
         }
+
+        /// <summary>
+        /// 帳票を特定する6つのキー項目のパラメーターを作成する(呼び出しごとに新しいリストを返す).
+        /// </summary>
+        private static List<SQLiteParameter> CreateKeyParameters(Form3AllData allData)
+        {
+            return new List<SQLiteParameter>
+            {
+                new SQLiteParameter("@kyosaiKeiyakuCode", allData.Kyosai_keiyaku_code),
+                new SQLiteParameter("@branchCode", allData.Branch_code),
+                new SQLiteParameter("@constructionCode", allData.Construction_code),
+                new SQLiteParameter("@reporterKyosaiKeiyakuCode", allData.Reporter_kyosai_keiyaku_code),
+                new SQLiteParameter("@reporterBranchCode", allData.Reporter_branch_code),
+                new SQLiteParameter("@workingYearMonthCutoffDate", allData.Working_year_month_cutoff_date),
+            };
+        }
+
+        /// <summary>
+        /// 区分コードごとに登録する列を、すべて空文字で初期化して返す.
+        /// </summary>
+        private static Dictionary<string, object> CreateEmptyClassValues()
+        {
+            // One group per class code, in class code order.
+            return new Dictionary<string, object>
+            {
+                { "@reporting_month", "" }, { "@construction_completion_date", "" }, { "@reporting_date", "" },
+                { "@acceptance_date", "" }, { "@acceptance_stamps", "" },
+                { "@pasting_date", "" }, { "@pasting_kyosai_worker_number", "" }, { "@pasting_stamps", "" },
+                { "@payout_date", "" }, { "@subcontract_name", "" }, { "@payout_kyosai_worker_number", "" }, { "@payout_stamps", "" },
+                { "@acceptance_stamps_total", "" }, { "@pasting_kyosai_worker_number_total", "" }, { "@pasting_stamps_total", "" },
+                { "@payout_kyosai_worker_number_total", "" }, { "@payout_stamps_total", "" },
+                { "@certificate_stamp_remaining_number", "" },
+            };
+        }
     }
 }
